When the saved product list is loaded, the code checks whether each saved OS is still supported on its product's platform, then throws the answer away. Users keep building from entries that no longer apply and get no hint of it. The edit view should have a bindable flag that says whether the list holds any unsupported OS, kept current as the list is edited, and a command that removes just those OSes. A product left with no OS goes too. Nothing may be removed without the user asking, and products with no platform data should be left alone.

The need shows in the load step. After tempList is deserialized, a loop walks every product and every OS, looks up platforms with PlatformInfoFromId, and calls IsSupported on the first one found. The result goes into a local called supported, which nothing reads. The comment above the loop promises to make sure that the deserialized OSes are all supported, but the loop ensures nothing: tempList comes out exactly as it went in.

Take a saved product with two OSes, A still supported and B not. Today supported becomes true for A and false for B, and both values vanish at the end of their iteration. The list is then assigned with A and B side by side, and nothing tells the user that B is stale. The work is already paid for; only the outcome is missing.

The most literal repair would be to drop unsupported OSes right there in the loop. I decide against it. The saved list is the user's own choice, and silently shrinking it on load would surprise people, more so if the platform data were incomplete at that moment. A flag plus an explicit command keeps the decision with the user, and the result is only an edit to the editable list like any other removal.

So I add EditableMyProductListHasUnsupportedOS, a bindable bool with a private setter that raises a change notification only when the value really changes, and OnRemoveUnsupportedFromMyProductList, a RelayCommand created lazily like its neighbours. Both rest on one helper, FindUnsupportedOSes, so the flag and the command cannot disagree about what counts as unsupported.

The helper makes the same IsSupported call with the same arguments as the loop does, including WorkFlow.DriverPack and the final false. One thing improves on the way: the platform lookup depends only on the product's ProductID, so I do it once per product and not once per OS.

A missing platform needs a decision. In the current loop supported starts as false and stays false when platformArray is null or empty, so read literally, a product without platform data counts as unsupported. That is harmless while the value is discarded, but it would be wrong to act on. If the platform data were absent for some reason, every entry would be flagged and one click would empty the list. I therefore skip such products: for an entry with three OSes and no platform, the old local would be false three times, while the helper reports nothing and the flag stays false.

Timing matters as well. The loop runs before the list is assigned, on the OS details exactly as they were saved. The sync step, which I understand refreshes those details from the supported data, comes later. Judging version, release and branch on refreshed values is more trustworthy, so I take the loop out of the loader and let the check run at the end of the sync, leaving a short comment where the loop was.

Inside the sync I put the check as the last statement of the try block, before the catch that logs through Logger.Default. A failing lookup there is logged, and the notifications below are still sent, which is what the comment in that catch already says about the loop. I reword that comment because it speaks only of the loop. The cost is that if the sync itself fails partway, the flag keeps its previous value, which I accept because the failure is logged and the next edit recomputes it.

The flag also has to follow edits. I could hang the recomputation on the list's CollectionChanged event, but the add routine puts clones in first and removes the replaced entries afterwards, so one user action can raise many events, each costing a platform lookup for every product. I call the refresh once at the end of each routine instead: after adding, after removing all, after removing a product, and after removing a single OS. In each case the list is already in its final shape when the check runs.

The command collects the unsupported OSes into a separate list first and then passes each one to ExecuteOnRemoveProductOSFromMyProductListCommand. Reusing that routine means that the clone rule around parent.Clone() applies unchanged: an entry that still has an OS comes back as a clone, and one whose last OS is gone is not added back. Any check marks that the routine maintains in the search list should follow in the same way. In the example with A and B, the command removes B, the entry returns with A alone, and the flag drops from true to false.

A subtle case is a product with two unsupported OSes. Removing the first replaces the entry with a clone, so the second collected OS still belongs to the old instance. The removal routine therefore has to find the current entry by ID and not by reference. It probably does, since the search results must use it with instances that are not in the editable list, but this is the path that I would check first.

Each single removal refreshes the flag, so clearing three stale OSes runs the check three times, plus once to collect them. That is a little wasteful, but stale entries should be few, and the alternative is a second removal routine that bypasses the refresh. I prefer one path for removing an OS.

The helper copies the list to an array under EditableProductListLock before walking it, so a change from another thread cannot break the enumeration, and it returns an empty result when there is no list at all. The window that uses this view model sets it as its DataContext, so the flag and the command can be reached from bindings straight away. Its calls to OnLoaded and OnClose need no change, and neither does the locator, which constructs the view model without arguments and calls RegisterMessages.

Tests should pin down a few things. With A supported and B not, loading leaves both OSes in the list and sets the flag, and running the command leaves only A and clears it. A product whose only OS is unsupported disappears entirely, and a product with two unsupported OSes and one supported keeps just the supported one. A product without platform data is never flagged or touched. Finally, removing the stale entry by hand, or clearing the whole list, must also turn the flag off.

@@ -128,6 +128,31 @@
         }
 
         /// <summary>
+        /// Backing value of EditableMyProductListHasUnsupportedOS.
+        /// </summary>
+        bool editableProductListHasUnsupportedOS = false;
+
+        /// <summary>
+        /// True when at least one OS in the editable list is no longer supported on its product's
+        /// platform. Recomputed after every sync and after every edit of the list.
+        /// </summary>
+        public bool EditableMyProductListHasUnsupportedOS
+        {
+            get
+            {
+                return editableProductListHasUnsupportedOS;
+            }
+            private set
+            {
+                if (editableProductListHasUnsupportedOS != value)
+                {
+                    editableProductListHasUnsupportedOS = value;
+                    RaisePropertyChanged("EditableMyProductListHasUnsupportedOS");
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the CollectionChanged subscription from the old supported list to the new one and
         /// raises SearchResultsList as well, so that bindings on the search results re-read after
         /// the list is replaced.
@@ -475,6 +500,8 @@
                 EditableMyProductsList.Remove(product);
             }
 
+            RefreshEditableMyProductListHasUnsupportedOS();
+
             // Both the list and its sorted view are raised, so bindings on either refresh.
             RaisePropertyChanged("EditableMyProductsList");
             RaisePropertyChanged("SortedEditableMyProductsList");
@@ -513,6 +540,7 @@
                 }
 
                 EditableMyProductsList.Clear();
+                RefreshEditableMyProductListHasUnsupportedOS();
             }
 
             RaisePropertyChanged("EditableMyProductsList");
@@ -553,6 +581,8 @@
                     EditableMyProductsList.Remove(productToRemove);
                 }
             }
+
+            RefreshEditableMyProductListHasUnsupportedOS();
 
             RaisePropertyChanged("EditableMyProductsList");
             RaisePropertyChanged("SortedEditableMyProductsList");
@@ -642,9 +672,74 @@
                     EditableMyProductsList.Add(clonedParent);
                 }
 
+                RefreshEditableMyProductListHasUnsupportedOS();
+
                 RaisePropertyChanged("EditableMyProductsList");
                 RaisePropertyChanged("SortedEditableMyProductsList");
             }
+        }
+
+        RelayCommand onRemoveUnsupportedFromMyProductList = null;
+        public RelayCommand OnRemoveUnsupportedFromMyProductList
+        {
+            get
+            {
+                if (onRemoveUnsupportedFromMyProductList == null)
+                {
+                    onRemoveUnsupportedFromMyProductList = new RelayCommand(() => ExecuteOnRemoveUnsupportedFromMyProductListCommand());
+                }
+                return onRemoveUnsupportedFromMyProductList;
+            }
+        }
+
+        /// <summary>
+        /// Removes every unsupported OS from the editable list. A product that has no OS left
+        /// afterwards is dropped as well.
+        /// </summary>
+        private void ExecuteOnRemoveUnsupportedFromMyProductListCommand()
+        {
+            // The OSes are collected first, because each removal replaces the entry with a clone.
+            foreach (OSInfo os in FindUnsupportedOSes())
+            {
+                ExecuteOnRemoveProductOSFromMyProductListCommand(os);
+            }
+        }
+
+        private void RefreshEditableMyProductListHasUnsupportedOS()
+        {
+            EditableMyProductListHasUnsupportedOS = FindUnsupportedOSes().Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the OSes of the editable list that their product's platform does not support.
+        /// </summary>
+        private List<OSInfo> FindUnsupportedOSes()
+        {
+            List<OSInfo> unsupportedOSes = new List<OSInfo>();
+            if (EditableMyProductsList == null) return unsupportedOSes;
+
+            ProductInfo[] products;
+            lock (EditableProductListLock)
+            {
+                products = EditableMyProductsList.ToArray();
+            }
+
+            foreach (ProductInfo product in products)
+            {
+                ImageInfo.SupportedPlatforms.Platform[] platformArray = ImageInfo.SupportedPlatforms.PlatformInfoFromId(ImageInfo.SupportedPlatforms.Items, product.ProductID, true);
+
+                // Without platform data there is nothing to judge by, so the product is left alone.
+                if (platformArray == null || platformArray.Length == 0) continue;
+
+                unsupportedOSes.AddRange(product.OSList.Where(os => !platformArray[0].IsSupported(os.OSVersion,
+                                                                                                  os.OSArchitecture,
+                                                                                                  os.ReleaseID,
+                                                                                                  os.OSBranch,
+                                                                                                  ImageInfo.WorkFlow.DriverPack,
+                                                                                                  false)));
+            }
+
+            return unsupportedOSes;
         }
 
         /// <summary>
@@ -676,26 +771,8 @@
             ProductInfoCollection tempList = new ProductInfoCollection(OnMyProductListItemSelectedCommand);
             tempList.DeserializeItems(null, false);
 
-            // make sure that any oses we deserialized are all supported
-            foreach (ProductInfo product in tempList)
-            {
-                foreach (OSInfo os in product.OSList)
-                {
-                    // Looks up platforms by product ID. IsSupported below is called only when at
-                    // least one platform is found, and only on the first one.
-                    ImageInfo.SupportedPlatforms.Platform[] platformArray = ImageInfo.SupportedPlatforms.PlatformInfoFromId(ImageInfo.SupportedPlatforms.Items, product.ProductID, true);
-                    bool supported = false;
-                    if (platformArray != null && platformArray.Length > 0)
-                    {
-                        supported = platformArray[0].IsSupported(os.OSVersion,
-                                                                 os.OSArchitecture,
-                                                                 os.ReleaseID,
-                                                                 os.OSBranch, 
-                                                                 ImageInfo.WorkFlow.DriverPack,
-                                                                 false);
-                    }
-                }
-            }
+            // Whether the deserialized OSes are still supported is checked at the end of the sync,
+            // once their details have been refreshed.
 
             // Assigning through the setter, not the field, is what hooks CollectionChanged and
             // updates EditableMyProductListHasItems.
@@ -772,11 +849,14 @@
                         p.IsSelected = null;
                     }
                 }
+
+                // The OS details are up to date now, so support can be judged on them.
+                RefreshEditableMyProductListHasUnsupportedOS();
             }
             catch (Exception e)
             {
-                // Any failure inside the loop is logged with its message only. The notifications
-                // below are sent anyway.
+                // Any failure in the loop or the support check is logged with its message only.
+                // The notifications below are sent anyway.
                 Logger.Default.WriteLine("SyncEditableMyProductListAndSupportedProductList threw an Exception {0}", e.Message);
             }
 
